When an object asks the engine to bind its event handlers and one of the named modules is not loaded yet, that handler is dropped for good: only a debug line is written, and the object never hears from the module even after it loads. Since a refresh can bring in more modules later, callers have to know the right moment and ask again. A binding requested too early should take effect once a refresh has loaded the module, without a second request. Detaching an object must also cancel whatever it is still waiting for.

AutoAttachHandler goes through the handler methods of a target and, for each one, asks IsExistModule whether the named block and module are loaded. If they are not, the else branch writes a debug line and nothing else happens. The target is not recorded anywhere, so the request is forgotten as soon as the call returns. The comment above the check admits this: the call has to come after InitConfigUtils has filled the pools.

That rule is harder to follow than it sounds, because the pools do not fill only once. RefreshEngine runs RefreshBlocks and RefreshModules, and the user query module calls it again on the default engine, probably because a login changes what the user may load. A window that attaches before that refresh has done nothing wrong, yet it stays deaf to every module that arrives with it. The engine is the only party that knows when loading has finished, so remembering the request belongs here and not in each caller.

I want a list of targets that asked for at least one module that was missing. The else branch puts the target on PendingHandlers, and RefreshEngine goes over that list straight after RefreshModules and hands each target back to AutoAttachHandler. Retrying through the same method matters: the choice of event and the recording in AttachedDelegates stay in one place, and a handler bound late is recorded just like one bound on time, so it can be detached the same way.

The alternative is to remember each missing method separately instead of the whole target. It would avoid revisiting methods that are already bound, but it means pulling the binding code out of the loop into a method of its own, which is a larger change than the need justifies. Revisiting should be harmless: AttachedDelegates is a dictionary keyed by target, attribute and method, so a method that is already bound is refused as a duplicate key, and the try around each method lets the loop carry on with the next one.

Take a target with a single handler for USER and LOGOUT, attached while that module is not loaded. At present the debug line is written, and after the next refresh the module exists but the target is still unbound. With the list, PendingHandlers holds one entry after the call; the refresh loads the module, takes the entry off, binds the method, and the list is empty again. Now take a target with two handlers, one for a loaded module and one for a missing module. The first is bound at once and the target is listed because of the second. If the refresh still does not load the second module, the retry lands in the else branch again and the target goes back on the list for the next refresh.

The order inside the refresh needs care. The retry can add to the list while I am walking it, so the loop has to run over a copy. I also take each target off just before its own retry instead of clearing the list up front; if one target throws, the catch in RefreshEngine swallows it, and the targets not yet reached remain listed. The Contains check keeps a target with several missing modules from being listed more than once.

Detaching has to change as well, otherwise a closed window could be bound again by a later refresh. AutoDetachHandler drops the target from the list before its loop starts, so the cancellation holds even if the loop fails partway. A target waiting for a module that never loads is kept alive by the list until it is detached. One point still has to be checked: if a refresh runs on a worker thread while a window attaches, both touch the same collections without a lock.

Tests should pin four things: a target attached early receives the module's event after a refresh; a target attached early and then again after the refresh receives it once, not twice; a target with one loaded and one missing module gets each event once; and a target detached before the refresh receives nothing.

@@ -29,6 +29,13 @@
         /// 对象与事件的匹配及其调用方法的缓存
         /// </summary>
         private Dictionary<KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>, Delegate> AttachedDelegates;
+
+        /// <summary>
+        /// 等待模块加载后再绑定的对象
+        /// </summary>
+        // A target is listed here while at least one of the modules it names is not loaded.
+        // RefreshEngine retries every listed target, and AutoDetachHandler takes a target off.
+        private readonly List<IBusinessEventHandler> PendingHandlers = new List<IBusinessEventHandler>();
 
         #region 构造方法
         /// <summary>
@@ -326,9 +333,9 @@
                 // handlers a second time.
                 try
                 {
-                    // Modules that are not loaded yet cannot be bound, so this must run after
-                    // InitConfigUtils has filled the pools. Otherwise only a debug line is
-                    // written.
+                    // Modules that are not loaded yet cannot be bound now. In that case a debug
+                    // line is written and the target is kept in PendingHandlers, so that
+                    // RefreshEngine can try again once more modules have been loaded.
                     if (IsExistModule(pair.Key.Block, pair.Key.Module))
                     {
                         BusinessModule module = BlocksPool[pair.Key.Block][pair.Key.Module];
@@ -380,6 +387,12 @@
                     else
                     {
                         System.Diagnostics.Debug.WriteLine(string.Format("Error to Auto Attach EventHandler of Block[{0}] Module [{1}] with Method {2}", pair.Key.Block, pair.Key.Module, pair.Value.Name));
+                        // One entry per target is enough, because a retry goes through all of the
+                        // target's handler methods again.
+                        if (!PendingHandlers.Contains(target))
+                        {
+                            PendingHandlers.Add(target);
+                        }
                     }
                 }
                 catch (Exception)
@@ -395,6 +408,10 @@
         /// <param name="target">对象</param>
         public void AutoDetachHandler(IBusinessEventHandler target)
         {
+            // A detached target must not be bound by a later refresh. This comes before the loop,
+            // so it takes effect even when detaching one of the entries below throws.
+            PendingHandlers.Remove(target);
+
             // The loop walks from the last entry down to index 0, so removing the current entry
             // cannot shift entries that are still to be visited.
             for (int index = AttachedDelegates.Count - 1; index >= 0; index--)
@@ -571,6 +588,18 @@
                 // into blocks already in the pool.
                 RefreshBlocks();
                 RefreshModules();
+
+                // Targets that asked for a module before it was loaded get another try. The loop
+                // runs over a copy, because AutoAttachHandler lists a target again when one of
+                // its modules is still missing. Methods bound earlier are rejected as duplicate
+                // keys of AttachedDelegates, so they are not bound a second time.
+                foreach (IBusinessEventHandler target in PendingHandlers.ToArray())
+                {
+                    // Each target is taken off just before its own retry, so an exception leaves
+                    // the targets not reached yet in the list for the next refresh.
+                    PendingHandlers.Remove(target);
+                    AutoAttachHandler(target);
+                }
             }
             catch (Exception)
             {
